When a feature or feature class is turned down as operation data because its class name does not match, the check only answers false. Nothing says which name was expected or why the one given failed, and a name that differs only in case is easy to misread. The debug log should explain each such rejection. Results must stay the same.

Both class checks return the result of an ordinal String.Equals between FEATURE_CLASS_NAME and the name they are given. The answer is right, but on a mismatch the bare false is all that comes out of the comparison. Whoever then investigates has to find the constant in the source and compare it by eye with the class in the data model. The awkward case is the one the comment already mentions: the comparison is case sensitive, so a class that looks right can still be refused.

The cause is that the comparison is returned directly, so there is no point at which the failure can be described. I keep the comparison exactly as it is, hold its result in a local, and write a message only when it is false. Relaxing the comparison to ignore case would hide the confusing case, but it would also change which features are accepted, and that is not wanted. Throwing is wrong too: both methods answer a yes or no question, and callers probably use the static one to probe features of any class. For the same reason I stay at debug level, since a false there can be perfectly ordinary and a warning would be noise.

Take a feature class named "ww_operating_collection". Today IsValidFeatureClass returns false and says nothing about it. With the change it still returns false, and the log gets "Feature class 'ww_operating_collection' rejected, expected 'WW_OPERATING_COLLECTION'". For a feature with FID 42 in class "WW_IMPORT", IsValidFeature also still returns false, and the entry reads "Feature 42 rejected: feature class is 'WW_IMPORT', expected 'WW_OPERATING_COLLECTION'". I put the names in quotes so that stray blanks show up as well as case. The static method includes the FID because it has the feature at hand; the override only receives the feature class, so it can name no more than that.

When the name matches, both methods return true as they do now and the new branch is skipped, so accepted features add no entries. The factory that wraps a newly created feature in an OperationData should therefore notice nothing, provided the feature is of the right class. The messages go through DebugFormat, which takes the values as arguments, so I don't build strings by hand. One comment has to follow: the summary on the logger says only IsValidFeature writes to it, which stops being true once the override logs as well.

A test should pin down the results first: true for the exact name, false for the lower-case variant and for an unrelated class, in both methods. With an in-memory log appender it can then check that a rejection carries both the actual and the expected name, that the static method's entry also carries the FID, and that an accepted class yields no rejection entry.

@@ -64,7 +64,8 @@
     #region [ logger]
 
     /// <summary>
-    /// One logger shared by all instances; only IsValidFeature writes to it, at debug level.
+    /// One logger shared by all instances; only IsValidFeatureClass and IsValidFeature write to it,
+    /// at debug level.
     /// </summary>
     private static readonly log4net.ILog logger =
             log4net.LogManager.GetLogger(
@@ -367,11 +368,22 @@
     {
       // The ordinal comparison is case sensitive, so a class named "ww_operating_collection" is
       // rejected.
-      return String.Equals(
+      bool isValid = String.Equals(
           FEATURE_CLASS_NAME,
           featureClass.Name,
           StringComparison.Ordinal
       );
+      if (!isValid)
+      {
+        // Both names are quoted so that a difference in case or a stray blank can be seen.
+        logger.DebugFormat(
+            "Feature class '{0}' rejected, expected '{1}'",
+            featureClass.Name,
+            FEATURE_CLASS_NAME
+        );
+      }
+
+      return isValid;
     }
 
     /// <summary>
@@ -398,11 +410,23 @@
       );
       // Applies the same name rule as IsValidFeatureClass, but as a static method it can be called
       // before an OperationData is constructed.
-      return String.Equals(
+      bool isValid = String.Equals(
           FEATURE_CLASS_NAME,
           feature.FeatureClass.Name,
           StringComparison.Ordinal
       );
+      if (!isValid)
+      {
+        // Stays at debug level, because a feature of another class is an ordinary answer here.
+        logger.DebugFormat(
+            "Feature {0} rejected: feature class is '{1}', expected '{2}'",
+            feature.FID,
+            feature.FeatureClass.Name,
+            FEATURE_CLASS_NAME
+        );
+      }
+
+      return isValid;
     }
 
     #endregion
